The tier change history renders every date group it receives in one go. For a gameplay with a long history that means a very long page, with each group built twice for the two screen sizes, and no way for the page hosting the component to keep it short. Hosts should be able to choose how many date groups show at first, with a button under the list that reveals the next batch of older dates. Hosts that choose nothing should still see the full history, exactly as today.

Today BuildRenderTree turns Dates into a span and loops over every element. For each date it filters Tierlist down to that calendar day and emits the header twice, once for small screens and once for md and up. It then emits each Before/After row with both layouts as well. Nothing bounds the loop. The comment above it says the date groups render newest first, since both loaders order Dates that way. A long change log therefore produces a long page and a large render tree, and the host has no lever to shorten it.

The component already takes its options from the host as parameters, gameplay and IsMetaDuelist. So the natural shape is one more integer parameter for the number of date groups per batch. It would sit next to a private counter holding how many groups are currently allowed. A value of zero or less means no limit. Zero is the default for an unset int parameter, so every existing host keeps rendering everything, and nothing they pass today changes meaning.

In the render I compute a count before the loop. When the page size is positive it is the smaller of the counter and dates.Length, otherwise it is dates.Length. The loop then runs to that count. Dates is ordered newest first, so the first batch is the most recent history, which is the part worth seeing without clicking. The skipped dates never reach the Tierlist.Where call, so the LINQ work shrinks along with the markup.

After the loop, but still inside the col div, I render a button, and only when the count is below dates.Length. It follows the file's existing pattern: a row div, then a col text-center div, then the element. Its label switches on IsMetaDuelist the way Before/Trước and After/Sau already do: "Show more" for the English site and "Xem thêm" otherwise. The click handler is bound with EventCallback.Factory.Create(this, ...) and a void method that adds one page size to the counter. Using the component as the receiver makes Blazor re-render it after the click, so no explicit StateHasChanged is needed. EventCallback lives in Microsoft.AspNetCore.Components, which the file already imports, and Math comes from System, so no import changes.

The new frames need sequence numbers. The file's comment insists they are fixed per source position. The highest one in use is 139, inside the inner loop, so the button block takes 140 through 148. It sits outside both loops and appears at most once, so there is no iteration ordering to worry about.

The counter has to be reset whenever a fresh list arrives, or a user who expanded one gameplay's history would open the next gameplay with the same number of groups visible. Data arrives in two places, the restore branch of OnParametersSetAsync and GetData. I set the counter to the page size in both, next to where Dates is assigned. In GetData the reset goes after the await, together with the new Dates, not before it. While the spinner shows, the previous gameplay's rows stay rendered underneath, and they should keep their current expansion until they are replaced. GetData is public, so a host calling it directly to refresh also gets the first page back, which matches what a refresh means.

I considered resetting the counter once at the top of OnParametersSetAsync. That would miss a direct GetData call, and it would also reset before the await, changing what the stale rows show during loading. I also considered paging by rows rather than by dates. That would split a day's group across the button, leaving a date header with only part of its entries. Dates are the unit the markup is already grouped by, so they are the right unit to page.

A host could also change the page size while the component is live. Every parameter set runs OnParametersSetAsync, which re-registers Persist and then either restores or fetches, and both paths reset the counter to the new page size. Parameter changes are therefore handled without extra code. Persist still stores the whole Tierlist, not only the visible part. So after prerendering, the interactive render restores the full list and shows the same first page the prerender showed, and further clicks work without another fetch. The persisted JSON shape under the Tierlist key stays as it is.

Some edge cases follow from these lines. With a page size of 1 and one date, the count is min(1, 1) = 1 and no button renders. With an empty list the count is 0 in either mode and nothing renders, as today. A negative page size falls into the no-limit branch instead of hiding everything. The counter only grows by the page size, so after enough clicks it passes dates.Length. From then on min keeps the loop bound at the real length and the button condition goes false.

Two examples. Take five distinct days of changes and no page size set. Today the loop renders all five groups. With the new lines the count is dates.Length, 5, so the same five groups render and no button appears. Now take the same data with a page size of 2. On load the counter is 2 and the count is min(2, 5) = 2, so the two newest days render with the button below. One click makes the counter 4 and the count 4, and the button stays. A second click makes the counter 6 and the count min(6, 5) = 5, so all groups show and the button is gone.

I also update the comment above the loop, which currently promises that the date groups render newest first, to say that only the first batch of newest dates renders when a page size is set. The doc comment on the new parameter states that zero or less shows everything.

A test should pin down several things. Without the parameter the output keeps every date group and has no button. With a page size of 2 and five dates, exactly two headers and one button render, and the two dates are the newest. Each click adds two groups until the button disappears. Loading a different gameplay collapses back to the first page. A restored list behaves the same as a fetched one.

@@ -17,6 +17,17 @@
         public string gameplay { get; set; }
         [Parameter]
         public bool IsMetaDuelist { get; set; }
+        /// <summary>
+        /// How many date groups render at first and how many more each click on the show more
+        /// button reveals. Zero or less, the default, renders every date group with no button.
+        /// </summary>
+        [Parameter]
+        public int DatesPerPage { get; set; }
+        /// <summary>
+        /// How many date groups are currently allowed when DatesPerPage is positive. Reset to
+        /// DatesPerPage whenever a new list arrives, so each gameplay starts collapsed.
+        /// </summary>
+        private int visibleDates;
         [Inject]
         private PersistentComponentState ApplicationState { get; set; }
         [Inject]
@@ -51,9 +62,12 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
-            // Both loaders build Dates newest first, so date groups render newest first.
+            // Both loaders build Dates newest first, so date groups render newest first. With a
+            // positive DatesPerPage only the first visibleDates of them render, so the newest
+            // history shows and older dates wait behind the show more button.
             Span<DateTime> dates = CollectionExtension.SpanLoop(Dates);
-            for (int i = 0; i < dates.Length; i++)
+            int shown = DatesPerPage > 0 ? Math.Min(visibleDates, dates.Length) : dates.Length;
+            for (int i = 0; i < shown; i++)
             {
                 DateTime item = dates[i];
                 // Only the calendar day is compared, so entries at any time on that day share one
@@ -274,6 +288,23 @@
                     __builder.CloseElement();
                 }
             }
+            // Only present while some date groups are still hidden. Each click reveals one more
+            // page of older dates, and the button disappears once every date is shown.
+            if (shown < dates.Length)
+            {
+                __builder.OpenElement(140, "div");
+                __builder.AddAttribute(141, "class", "row");
+                __builder.OpenElement(142, "div");
+                __builder.AddAttribute(143, "class", "col text-center mt-3");
+                __builder.OpenElement(144, "button");
+                __builder.AddAttribute(145, "type", "button");
+                __builder.AddAttribute(146, "class", "btn btn-primary");
+                __builder.AddAttribute(147, "onclick", EventCallback.Factory.Create(this, ShowMoreDates));
+                __builder.AddContent(148, IsMetaDuelist ? "Show more" : "Xem thêm");
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -288,6 +319,14 @@
             ApplicationState.PersistAsJson(nameof(Tierlist), Tierlist);
 
             return Task.CompletedTask;
+        }
+        /// <summary>
+        /// Handler for the show more button. Reveals one more page of date groups. The component
+        /// is the callback receiver, so Blazor re-renders it after the click.
+        /// </summary>
+        private void ShowMoreDates()
+        {
+            visibleDates += DatesPerPage;
         }
         /// <summary>
         /// Runs on every parameter set, not just the first, so each run must clean up what the
@@ -310,6 +349,7 @@
             {
                 IsLoading = false;
                 Tierlist = restored;
+                visibleDates = DatesPerPage;
                 // Distinct calendar days, newest first. Two entries on the same day and one from
                 // the day before give two dates, with the later day first.
                 Dates = Tierlist.Select(c => c.Date.Date).Distinct().OrderByDescending(c => c).ToList();
@@ -325,6 +365,9 @@
             // Same derivation as the restore path, so both paths give the same order. A null
             // result from the service would throw here.
             Dates = Tierlist.Select(c => c.Date.Date).Distinct().OrderByDescending(c => c).ToList();
+            // Reset only once the new list is in, so the previous rows keep their expansion while
+            // the spinner shows.
+            visibleDates = DatesPerPage;
             IsLoading = false;
         }
         /// <summary>
